Looking up a guild member by name walks the member list from the front each time. That happens when a donation is recorded, a rank is read or a member is removed, and building the guild from its info packet repeats the walk for every incoming member. Recomputing contribution totals also reads and writes the encrypted counters again for each member. Make these paths cheap for a full guild. Which member a name resolves to, the handling of duplicate and unknown names, the list order and the resulting totals must all stay as they are.

Three public members of this class, RemoveMember, UpdateDonationGold and GetMemberPosition, start with the same step: m_members.Find with a lambda that compares Name to the argument. Each call allocates a closure and a delegate for the captured string, then compares names from the front until one matches. For the member at the end of the list that means comparing every name.

The packet constructor is worse, because it runs the same Find once per incoming member to decide whether the name is already present. Almost every one of those searches is a miss, so it walks everything added so far. With 30 distinct names that is 0 + 1 + ... + 29, or 435 name comparisons and 30 closures, before any real work. The program builds a GuildInfo from that packet when it sets the user's guild, so this is the normal path.

UpdateCurrentContributionData has a different cost. It accumulates straight into two CryptoInt fields, so each member causes a read and a write of Data on both, and the ForEach lambda then reads both again for every member. A CryptoInt probably transforms its value on each access, which makes those the expensive operations in an otherwise trivial sum.

For the lookups I want a dictionary from name to member next to the list. The list has to stay, since its order matters and the contribution pass iterates it. I prefer an index to merely rewriting Find as a plain loop: a loop would drop the closure but leave the scan, and the constructor would stay quadratic. Sorting the list for a binary search would change its order, so that is out.

The index must give the same answer as Find, which returns the first match. SetMembers does not filter duplicates, so two entries can share a name. AddMember therefore indexes a member only when its name has no entry yet. With the members A, B, A passed to SetMembers, a search for A gives the first A today, and the dictionary holds that same first A. All three still go into the list and into the binder lists as now.

Removal is where a one-entry-per-name index could go wrong. In that A, B, A case, RemoveMember("A") takes out the first A today, and a later search finds the second. If the index simply answered "absent" after the removal, the second A would vanish from lookups. So FindMember treats the dictionary as a shortcut and falls back to scanning the list when the shortcut gives nothing. After the removal drops the entry, the scan finds the remaining A, as it does now.

The same fallback covers a name that changes after the member is added. I still have to check whether GuildMember ever reassigns Name, but I would rather not depend on it. FindMember accepts an indexed member only if its current Name equals the requested one; otherwise it scans. The price is that an unknown name still costs a full walk. That is acceptable, because UpdateDonationGold and GetMemberPosition treat an unknown name as an error and RemoveMember simply returns.

Null needs care, since Dictionary throws on a null key while Find compares null quietly. RemoveMember(null) returns silently today when no member has a null name, and it must keep doing so. FindMember skips the dictionary for null and goes to the scan, AddMember does not index a null name, and RemoveMember touches the index only for a non-null name. The scan is an indexed for loop and not a lambda, because capturing the parameter would allocate the closure even when the dictionary answers at once.

The constructor cannot use FindMember for its duplicate check, as every new name would miss and trigger the scan that I am trying to avoid. A local HashSet of names seen so far fits better: Add returns false for a repeat, and it accepts null, so even two null names collapse to one as they do now. For the packet names A, B, A the present code builds two members, the first A and B, and the set gives the same two. The GuildMember is still constructed only for a name that is kept. This relies on Name mirroring the packet's name, which the present check assumes too.

For the totals, two local ints do the summing, and each CryptoInt is written once when the sum is finished. Take members with 300 and 200 experience. Today the experience counter is written three times, 0 then 300 then 500, and read four times, twice while adding and twice while handing out shares. Afterwards it is written once, with 500, and not read at all. Both members still receive 500 as the experience total, and gold follows the same pattern. An empty list still leaves both counters at zero. The second pass has to remain separate, because every share depends on the complete total.

SetMembers has to clear the index together with the list. If it did not, a member who had left would still be found by name, since the stale object's Name would pass the equality check. UpdateDonationGold and GetMemberPosition change only in how they obtain target. Their Log.Error check and its message stay, and so does the use of target straight afterwards. RemoveMember is still linear overall because m_members.Remove searches the list itself, though it no longer searches by name first and allocates no closure.

A test should pin the first-match rule: build A, B, A through SetMembers with different donations, and confirm that a position query returns the first A, then the second after one removal, and that a third search finds nobody once both are gone. It should also cover a repeated name in the packet constructor, a SetMembers call that drops someone who then must not be found, RemoveMember with null and with an unknown name, and contribution totals that come out identical when the update is called twice in a row.

@@ -92,6 +92,11 @@
     CryptoInt          m_currentAccumulateExp  = new CryptoInt(0);             // 현재 누적 경험치
 
     List<GuildMember> m_members                      = new List<GuildMember>();
+    /// <summary>
+    /// First member added for each name. Only a shortcut for FindMember; m_members stays the
+    /// authority on who is in the guild.
+    /// </summary>
+    Dictionary<string, GuildMember> m_membersByName  = new Dictionary<string, GuildMember>();
     DataBinderList    m_memberDataBinderList         = new DataBinderList("MemberList");
     /// <summary>
     /// Holds the same GuildMember binders as MemberList, minus the local player matched by
@@ -128,16 +133,16 @@
         m_memberCount.Data = string.Format("{0} / {1}", info.guildMembers.Length, MRSettingTable.GuildMaxMemberCount);
 
         // 길드 멤버 초기화
+        HashSet<string> addedNames = new HashSet<string>();
+
         foreach (MR.GuildMember member in info.guildMembers)
         {
             // A name already added is skipped, so the first entry for a name wins.
-            GuildMember target = m_members.Find((GuildMember rhs) => rhs.Name == member.name);
-
-            if (target == null)
+            if (addedNames.Add(member.name))
             {
-                target = new GuildMember(member);
-
-                m_members.Add(target);
+                GuildMember target = new GuildMember(member);
+
+                AddMember(target);
                 m_memberDataBinderList.AddData(target.DataBinder, false);
 
                 if (UserData.Instance.Nickname != member.name)
@@ -364,6 +369,7 @@
         // Clear and AddData get false, and each list gets a single Notify after the loop. Unlike
         // the packet constructor, duplicate names are not filtered here.
         m_members.Clear();
+        m_membersByName.Clear();
         m_memberDataBinderList.Clear(false);
         m_memberAdminDataBinderList.Clear(false);
         m_memberCount.Data = string.Format("{0} / {1}", memberInfo.Length, MRSettingTable.GuildMaxMemberCount);
@@ -372,7 +378,7 @@
         {
             GuildMember data = new GuildMember(member);
 
-            m_members.Add(data);
+            AddMember(data);
             m_memberDataBinderList.AddData(data.DataBinder, false);
 
             if (UserData.Instance.Nickname != member.name)
@@ -427,7 +433,7 @@
     // ex) 길드탈퇴 등..
     public void RemoveMember(string name)
     {
-        GuildMember target = m_members.Find((GuildMember rhs) => rhs.Name == name);
+        GuildMember target = FindMember(name);
 
         if (target == null)
         {
@@ -435,6 +441,13 @@
         }
 
         m_members.Remove(target);
+
+        // Another member with the same name, if any, is still found by FindMember's scan.
+        if (name != null)
+        {
+            m_membersByName.Remove(name);
+        }
+
         // Passes true instead of the bulk setters' false. The member count string and contribution
         // totals are left unchanged, so call SetMembers or UpdateCurrentContributionData to
         // refresh them.
@@ -467,17 +480,24 @@
         // Totals restart at zero so repeated calls do not double count. E.g. members giving 300
         // and 200 experience sum to 500, which every member then receives along with the gold
         // total.
-        m_currentAccumulateExp.Data = 0;
-        m_currentAccumulateGold.Data = 0;
+        int totalExp = 0;
+        int totalGold = 0;
 
         foreach (var member in m_members)
         {
-            m_currentAccumulateExp.Data += member.ContributeExp;
-            m_currentAccumulateGold.Data += member.DonationGold;
-        }
+            totalExp += member.ContributeExp;
+            totalGold += member.DonationGold;
+        }
+
+        // The CryptoInt fields are written once here instead of once per member.
+        m_currentAccumulateExp.Data = totalExp;
+        m_currentAccumulateGold.Data = totalGold;
 
         // A second pass is needed because every member's share depends on the finished totals.
-        m_members.ForEach((GuildMember rhs) => { rhs.UpdateContributiveness(m_currentAccumulateExp.Data, m_currentAccumulateGold.Data); });
+        foreach (var member in m_members)
+        {
+            member.UpdateContributiveness(totalExp, totalGold);
+        }
     }
 
     public void UpdateDonationGold(string nickname, int value)
@@ -485,7 +505,7 @@
         // The nickname must belong to a current member, because Log.Error only gets the found
         // check and target is used right after it. The totals from UpdateCurrentContributionData
         // are not refreshed here.
-        GuildMember target = m_members.Find((GuildMember rhs) => rhs.Name == nickname);
+        GuildMember target = FindMember(nickname);
         Shared.UnityDebug.Log.Error(null != target, string.Format("길드에 없는 사람입니다.  Nickname : {0}", nickname) );
         target.DonationGold += value;
     }
@@ -503,10 +523,44 @@
     public MR.GuildPosition GetMemberPosition(string nickname)
     {
         // Same lookup rule as UpdateDonationGold: the nickname must name a current member.
-        GuildMember target = m_members.Find((GuildMember rhs) => rhs.Name == nickname);
+        GuildMember target = FindMember(nickname);
         Shared.UnityDebug.Log.Error(null != target, string.Format("길드에 없는 사람입니다.  Nickname : {0}", nickname) );
 
         return target.Position;
+    }
+
+    private void AddMember(GuildMember member)
+    {
+        m_members.Add(member);
+
+        // Only the first member of a name is indexed, as a search from the front of m_members
+        // would return that one. A null name cannot be a key and is left to the scan.
+        if (member.Name != null && !m_membersByName.ContainsKey(member.Name))
+        {
+            m_membersByName.Add(member.Name, member);
+        }
+    }
+
+    private GuildMember FindMember(string name)
+    {
+        GuildMember target;
+
+        if (name != null && m_membersByName.TryGetValue(name, out target) && target.Name == name)
+        {
+            return target;
+        }
+
+        // Reached for unknown or null names, and for a duplicate name whose first member was
+        // removed. A plain loop, because a lambda capturing name would allocate on every call.
+        for (int i = 0; i < m_members.Count; ++i)
+        {
+            if (m_members[i].Name == name)
+            {
+                return m_members[i];
+            }
+        }
+
+        return null;
     }
 
     private void UpdateNextLvExp()
